When the event aggregation status window opens and the diagnostic connection refuses to enable the event aggregation view, the status bar reports the connection failure, and the window stays in that state until it is closed. Refresh (the button or F5) only reloads the list. Live status messages never arrive, even if the connection has recovered.

Refresh should retry enabling the view whenever the earlier attempt failed, and update the status bar with the new outcome. Users can then get live status back without closing and reopening the window. Refresh should behave as it does today once the view is working.

Today the diagnostic view is enabled in exactly one place, inside InitContent. When AGS.DiagConn exists and mAccessGranted is true, it attaches OnAggregStatusChange to AggregStatusMessageEvent. It then calls EnabledDiagnosticViewT(true, ViewType.EvntAggs, null). A false result sets the status label to the "Service.ConnectionFail" text with the NoAccess16 icon, and a true result sets "Service.ConnectionOK" with Hyperlink16. Nothing remembers which result came back. The refresh handler, OnBtnRefreshClick, only calls the private RefreshContent. So one failed call at open time leaves the window permanently without live status, and the only signal is the ConnectionFail text with the NoAccess16 icon.

I want the enabling logic in one private method, ConnectDiagnosticView, that both InitContent and the refresh button call. It returns at once when AGS.DiagConn is null or access is not granted. That keeps the guard InitContent has now, and the file header's promise still holds: a form without access never subscribes and never enables the view. It attaches the handler only if it has not attached it before. It then stores the result of EnabledDiagnosticViewT in a new mViewEnabled field and sets the status bar exactly as today.

The second field, mHandlerAttached, matters for the retry. Attaching the handler again on every retry would make each status message reach the content once more per retry. After a single successful retry the same row would be refreshed twice per message. The flag keeps the handler attached once, whether the first successful subscription happens at open time or on a later refresh. The latter can occur if the diagnostic connection probably did not yet exist when the form opened. OnFormClosed does not need to change. It already detaches unconditionally when DiagConn is non-null, and detaching a handler that was never attached is harmless for a C# event.

I considered retrying inside the public RefreshContent(reason, param) override as well. That override runs on card file edits from elsewhere in the program. Trying the connection again there would turn an ordinary data change into a network call that the user did not ask for. The explicit refresh button, which also carries F5, is the natural place for "try again". OnBtnRefreshClick calls ConnectDiagnosticView only while mViewEnabled is false and then reloads as before. Once the view is up, refresh does exactly what it does now and makes no extra call to the connection.

Example one: the form opens with access, and EnabledDiagnosticViewT returns false. Today the label shows the ConnectionFail text, and pressing F5 only calls RefreshContent, so the label and the missing live updates stay as they are. With the new lines, F5 first calls EnabledDiagnosticViewT(true, ViewType.EvntAggs, null) again. If that returns true, mViewEnabled becomes true, the label switches to the ConnectionOK text with Hyperlink16, and the list is reloaded. The handler is not attached a second time, because mHandlerAttached is already true.

Example two: the form opens and enabling succeeds. Later presses of F5 skip ConnectDiagnosticView entirely, since mViewEnabled is true, and behave as they do today. For a user without access, BItemRefresh is disabled by EnableButtons, and in any case ConnectDiagnosticView returns immediately when mAccessGranted is false.

One edge is worth noting. If AGS.DiagConn were replaced by a new connection object between open and retry, the handler would stay on the old object. OnFormClosed would then detach from the new one. The connection is probably a long-lived singleton in AGS, so I accept this rather than tracking the instance. The comment about attaching before enabling moves with the code into the new method, and InitContent gets a short comment pointing to the retry.

A test should pin down three things. A failed first enable followed by a refresh causes exactly one more EnabledDiagnosticViewT call and at most one subscription. A successful enable makes later refreshes skip the connection. Without access or without a connection, neither InitContent nor refresh touches the event or the view.

@@ -44,6 +44,15 @@
         /// read it and do nothing with it when it is null.
         /// </summary>
         private EventCondition mActItem;
+        /// <summary>
+        /// True once OnAggregStatusChange has been attached to the diagnostic connection.
+        /// </summary>
+        private bool mHandlerAttached;
+        /// <summary>
+        /// True once the event aggregation view has been enabled; while false, the refresh button
+        /// tries to enable it again.
+        /// </summary>
+        private bool mViewEnabled;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Bar ToolBar;
@@ -100,23 +109,9 @@
             // writes the same text.
             StatusBar.LabelLastDate.Text = "....-..-.. ..:..:..";
 
-            if (AGS.DiagConn != null && mAccessGranted)
-            {
-                // The handler is attached before the view is enabled, and it stays attached even
-                // when enabling fails; OnFormClosed detaches it either way.
-                AGS.DiagConn.AggregStatusMessageEvent += OnAggregStatusChange;
-
-                if (!AGS.DiagConn.EnabledDiagnosticViewT(true, ViewType.EvntAggs, null))
-                {
-                    StatusBar.LabelStatus.Text = LC.Localizer["Service.ConnectionFail"];
-                    StatusBar.LabelStateIcon.Image = Resources.NoAccess16;
-                }
-                else
-                {
-                    StatusBar.LabelStatus.Text = LC.Localizer["Service.ConnectionOK"];
-                    StatusBar.LabelStateIcon.Image = Resources.Hyperlink16;
-                }                  
-            }              
+            // Subscribes to status messages and enables the view; a failed attempt is retried by
+            // the refresh button.
+            ConnectDiagnosticView();
             // No item is selected yet, so recalc and delete start disabled; refresh still follows
             // the access flag.
             EnableButtons(false);
@@ -231,6 +226,13 @@
         
         private void OnBtnRefreshClick(object sender, EventArgs e)
         {
+            // A view that could not be enabled earlier is tried again before the reload, so a
+            // recovered connection starts delivering status messages.
+            if (!mViewEnabled)
+            {
+                ConnectDiagnosticView();
+            }
+
             RefreshContent();
         }
 
@@ -362,6 +364,38 @@
 
             if (ContentNotify != null)   ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.NotifyRefreshEnd));
             StatusBar.ProgressBar.Stop(true);
+        }
+
+
+        /// <summary>
+        /// Attaches the status handler once and asks the connection to enable the event
+        /// aggregation view, showing the outcome in the status bar. Does nothing without a
+        /// diagnostic connection or without access.
+        /// </summary>
+        private void ConnectDiagnosticView()
+        {
+            if (AGS.DiagConn == null || !mAccessGranted)
+                return;
+
+            // The handler is attached before the view is enabled, and it stays attached even
+            // when enabling fails; OnFormClosed detaches it either way.
+            if (!mHandlerAttached)
+            {
+                AGS.DiagConn.AggregStatusMessageEvent += OnAggregStatusChange;
+                mHandlerAttached = true;
+            }
+
+            mViewEnabled = AGS.DiagConn.EnabledDiagnosticViewT(true, ViewType.EvntAggs, null);
+            if (!mViewEnabled)
+            {
+                StatusBar.LabelStatus.Text = LC.Localizer["Service.ConnectionFail"];
+                StatusBar.LabelStateIcon.Image = Resources.NoAccess16;
+            }
+            else
+            {
+                StatusBar.LabelStatus.Text = LC.Localizer["Service.ConnectionOK"];
+                StatusBar.LabelStateIcon.Image = Resources.Hyperlink16;
+            }
         }
 
 
